A row of the network settings table forgets the values it was created with as soon as a cell is edited. Nothing can tell which cells of a row differ from what was loaded, and typing the old first list identifier back does not bring back a second one that was not its successor. Let a row report whether it, or a given column, has been changed, put every cell back to its loaded value with the usual change events, and take its present values as the new starting point once they are applied. Existing editing must behave as before.

The row holds four strings: two list identifiers, an IP address and a port. The constructor copies its arguments into those fields, and from then on each field is both what was loaded and what is shown. An edit of the first identifier assigns the new text straight over the old one, so after a single edit the row has no trace of its starting value. That is the whole cause of the gap: there is only one copy of each value, and editing overwrites it.

The obvious workaround is for a caller to remember the old text and write it back with SetValue. The configurator does a limited form of this today: it keeps the text of a cell in _cellBeforeEdit. That works for undoing one cell during one edit, but it says nothing about a row that has been edited several times, and it leaves the question of whether the row differs from its loaded state to whoever asks.

Writing the old text back is also not a true undo for the identifiers. Setting the first identifier parses it and stores that number plus one as the second. The constructor, however, takes the two identifiers as independent strings, and nothing in it requires the second to follow the first. Any loaded pair that breaks the rule is lost on the first edit, and no sequence of edits to the editable columns can bring it back.

Take a row created with "7" and "20" as its identifiers. Under the present lines, entering "9" leaves "9" and "10". Entering "7" again leaves "7" and "8", and the "20" is gone for good. With the new lines, after entering "9" both identifier columns report as modified. After entering "7" again the first column reports as unmodified while the second still does, because "8" is not "20". Calling RevertChanges then gives "7" and "20" and raises one event, for the second column only.

So the row itself should keep a second set of four strings, the values it was loaded with. I fill them through AcceptChanges, which copies the current fields into the loaded ones, and call it as the last step of the constructor. That way there is one place that defines what the starting point is, and a freshly built row always starts as unmodified, including one built with empty identifiers, which the configurator does create.

An alternative is a boolean that every edit sets. It is smaller, but it gives the wrong answer when a user changes a port and then types the old one back, and it cannot say which column is affected or restore anything. Comparing with stored values needs four more references per row, which is negligible for a settings table, and it answers all three questions from the same data.

Another alternative is to revert by calling SetValue for each column with the loaded text. I reject it because of the derivation: the first identifier would again overwrite the second with its successor, and the second column is not one that can be set through an edit. RevertChanges therefore assigns the fields directly. Apart from the constructor, this is the one path that writes the second identifier without deriving it, so the remark on IsEditable needs to say so, or it would mislead the next reader.

The order inside RevertChanges matters. It first collects the columns that differ, then restores all four fields, and only then raises the events. If it raised an event after each field, a listener that reads the whole row could see the old first identifier next to the edited second one. Collecting the columns beforehand is necessary too, since after the assignment nothing differs any more and the comparison would find no column to announce.

Only columns that really differ get an event. A second call straight after the first therefore raises nothing, and neither does reverting an untouched row. This also means that an untouched row that has no model yet can be reverted safely, because _model is not used at all in that case. For a modified row I use _model directly, since an edit is expected to happen on a row that its model already owns; a special silent path here would only hide a misuse.

AcceptChanges raises no event. It moves the starting point but alters no displayed value, so a view has nothing to redraw. Take a row loaded with port "1202" and edited to "1203": IsModified is true and the port column alone reports a change. After AcceptChanges it is false, and a later RevertChanges leaves "1203" in place. Whoever applies the settings probably wants to call it at that moment, unless the rows are rebuilt anyway; that still has to be checked when the feature is put to use.

The comparison is on exact text. "07" counts as a change from "7", even though both parse to the same number, because the row stores strings and the strings are what a caller reads back from it. Clearing works out naturally as well: a row that starts with two empty identifiers, is edited to "7" and then emptied again ends with two empty strings, since text that does not parse clears the second identifier. It then reports as unmodified, which is right.

IsColumnModified takes an int like the other column members and returns false for a column it does not know. Throwing would be defensible, but this is a query, and a column that holds no value cannot have been edited. IsModified walks a fixed array of the four columns rather than every member of the enumeration, so the set it covers is spelled out beside the fields, and RevertChanges announces columns in that same order.

Nothing changes for existing callers. The constructor keeps its signature and still checks nothing, the assignments made by an edit stay as they are, and all new members are additions. The only new dependency is the standard generic list used to hold the changed columns. In the branch for the first identifier I only add a remark that the loaded pair is deliberately left alone, because someone tidying that code could otherwise be tempted to update both copies together.

A test should pin down the pair "7" and "20" through an edit and a revert, checking both strings and that exactly the two identifier columns are announced. It should check from within a listener that both are already restored at the first event. Further cases are a value typed back by hand, a revert after AcceptChanges, a second revert that raises nothing, and an unknown column index reporting false. A new row without a model should report unmodified and survive a revert.

@@ -2,8 +2,11 @@
  * One row of the network settings table: a pair of list identifiers, an IP address and a port, all
  * held as strings. Edits update the fields and raise change events on the owning model. Changing
  * the first list identifier also rewrites the second one as that number plus one.
+ * The row also keeps the values it was loaded with, so that it can tell which columns differ from
+ * them and put them back.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Safety;
@@ -25,6 +28,8 @@
 			_stPort = stPort;
 			_stListIdentFrom = stListIdentFrom;
 			_stListIdentTo = stListIdentTo;
+			// A new row starts out unmodified.
+			AcceptChanges();
 		}
 		#endregion
 
@@ -37,6 +42,25 @@
 		private string _stPort = String.Empty;
 		private string _stListIdentFrom = String.Empty;
 		private string _stListIdentTo = String.Empty;
+
+		/// <summary>
+		/// The values that the current ones are compared with; written by AcceptChanges only.
+		/// </summary>
+		private string _stLoadedIPAddress = String.Empty;
+		private string _stLoadedPort = String.Empty;
+		private string _stLoadedListIdentFrom = String.Empty;
+		private string _stLoadedListIdentTo = String.Empty;
+
+		/// <summary>
+		/// The columns that can differ from their loaded value, in the order they are announced.
+		/// </summary>
+		private static readonly NVLShowNetworkTableCol[] s_trackedColumns = new NVLShowNetworkTableCol[]
+		{
+			NVLShowNetworkTableCol.NVLNetworkListIdentFrom,
+			NVLShowNetworkTableCol.NVLNetworkListIdentTo,
+			NVLShowNetworkTableCol.NVLNetworkTableIP,
+			NVLShowNetworkTableCol.NVLNetworkTablePort
+		};
 		#endregion
 
 		#region Properties from ISafetyTableNode
@@ -53,6 +77,81 @@
 		}
 		
 		#endregion       
+
+		#region Change tracking
+
+		/// <summary>
+		/// True while at least one column differs from its loaded value.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				foreach (NVLShowNetworkTableCol column in s_trackedColumns)
+				{
+					if (IsColumnModified((int)column))
+						{ return true; }
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the exact texts, so "07" differs from "7". Unknown columns are never modified.
+		/// </summary>
+		public bool IsColumnModified(int nColumnIndex)
+		{
+			switch ((NVLShowNetworkTableCol)nColumnIndex)
+			{
+				case NVLShowNetworkTableCol.NVLNetworkListIdentFrom:
+					return _stListIdentFrom != _stLoadedListIdentFrom;
+				case NVLShowNetworkTableCol.NVLNetworkListIdentTo:
+					return _stListIdentTo != _stLoadedListIdentTo;
+				case NVLShowNetworkTableCol.NVLNetworkTableIP:
+					return _stIPAddress != _stLoadedIPAddress;
+				case NVLShowNetworkTableCol.NVLNetworkTablePort:
+					return _stPort != _stLoadedPort;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the loaded ones. Raises no event, as no shown value changes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_stLoadedIPAddress = _stIPAddress;
+			_stLoadedPort = _stPort;
+			_stLoadedListIdentFrom = _stListIdentFrom;
+			_stLoadedListIdentTo = _stListIdentTo;
+		}
+
+		/// <summary>
+		/// Puts all loaded values back, the second list identifier included, which is not derived
+		/// here. Raises one event for each column that differed.
+		/// </summary>
+		public void RevertChanges()
+		{
+			List<int> changedColumns = new List<int>();
+			foreach (NVLShowNetworkTableCol column in s_trackedColumns)
+			{
+				if (IsColumnModified((int)column))
+					{ changedColumns.Add((int)column); }
+			}
+
+			_stIPAddress = _stLoadedIPAddress;
+			_stPort = _stLoadedPort;
+			_stListIdentFrom = _stLoadedListIdentFrom;
+			_stListIdentTo = _stLoadedListIdentTo;
+
+			// Raised last, so that listeners never see a half restored row.
+			foreach (int nColumnIndex in changedColumns)
+			{
+				_model.RaiseChanged(new TreeTableModelEventArgs(null, nColumnIndex, this));
+			}
+		}
+		#endregion
 
 		#region ITreeTableNode Members
 
@@ -98,6 +197,7 @@
 
 		/// <summary>
 		/// The second list identifier is read-only because SetValue derives it from the first.
+		/// Only RevertChanges writes it without deriving it.
 		/// </summary>
 		public bool IsEditable(int nColumnIndex)
 		{
@@ -134,7 +234,8 @@
 					_stListIdentFrom = (string)value;
 					i = -1;
 					// Example: "7" gives a second identifier of "8"; text that does not parse,
-					// such as "", clears it.
+					// such as "", clears it. The loaded pair is left alone, because its second
+					// identifier need not be the first one plus one.
 					if (Int32.TryParse(_stListIdentFrom, out i))
 						{ _stListIdentTo = (i + 1).ToString(); }
 					else
